With a sort comparer set, calling AddOrUpdate with a changed sort value throws if the updated item no longer fits at its old position. Updating an item by key should succeed and move the item to its correct sorted position, the way a fresh Add would place it.

AddOrUpdate looks up the key. If the key exists, it finds the stored item's index by item equality and calls SetItem. Under a sort comparer, SetItem refuses any value that sorts before the item at index - 1 or after the item at index + 1, and throws InvalidOperationException. So with items sorted by a score, changing one item's score so that it passes a neighbour cannot be done through AddOrUpdate. The caller has to remove the key and add the item again by hand. That is exactly the work AddOrUpdate is meant to save, and the sort order is what makes this collection different from a plain keyed list.

I keep SetItem strict, because the IList indexer writes at an explicit index and refusing there is correct. AddOrUpdate names no index, though. It can check first whether the new item still fits, and it does a Replace only in that case. When the item does not fit, it falls back to RemoveKey followed by InsertSorted. Both already keep the two stores consistent, and each raises an accurate event: Remove at the old index, then Add at the binary-searched index, each followed by a Count notification. I move the neighbour test into a protected helper that returns true when there is no sort comparer. SetItem then uses the same test, so the two paths cannot drift apart. A single Move event would misreport the change, because the item itself changes and is not just relocated.

A null item still takes the SetItem path, so its ArgumentNullException stays. Without a sort comparer the helper always returns true, so unsorted collections keep their single Replace. Tests should pin down that an in-range update still raises one Replace, that an out-of-range update produces Remove then Add with correct indices and final order, and that Count is unchanged afterwards.

Example: sorted by score with a:1, b:3, c:5. AddOrUpdate of b with score 4 fits between 1 and 5, so it raises Replace at 1, as it does today. AddOrUpdate of b with score 6 throws InvalidOperationException today. Afterwards it raises Remove at index 1 and Add at index 2, leaving a:1, c:5, b:6.

@@ -98,18 +98,37 @@
         public void AddOrUpdate(TItem item)
         {
             // The key decides between replace and add. For an existing key, the stored item's
-            // position is found by item equality and SetItem swaps the new item in. Under a sort
-            // comparer, SetItem throws if the new item sorts outside its neighbours.
+            // position is found by item equality and SetItem swaps the new item in when it still
+            // fits there. Under a sort comparer, an item that no longer fits is removed and
+            // re-inserted at its sorted position, raising Remove and then Add.
             var key = _keyFactory(item);
             TItem oldItem;
             if (_itemsLookup.TryGetValue(key, out oldItem))
             {
-                SetItem(_items.IndexOf(oldItem), item);
+                var index = _items.IndexOf(oldItem);
+                if (Object.Equals(item, null) || FitsSortPosition(index, item))
+                {
+                    SetItem(index, item);
+                }
+                else
+                {
+                    RemoveKey(key);
+                    InsertSorted(item);
+                }
             }
             else
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Reports whether value sorts between the neighbours at index - 1 and index + 1, so it can
+        /// replace the item at index without breaking the order. Always true without a sort comparer.
+        /// </summary>
+        protected bool FitsSortPosition(int index, TItem value)
+        {
+            return _sortComparer == null || !((index > 0 && _sortComparer.Compare(_items[index - 1], value) > 0) || (index < _items.Count - 1 && _sortComparer.Compare(value, _items[index + 1]) > 0));
         }
 
         #region INotifyCollectionChanged and INotifyPropertyChanged
@@ -379,7 +398,7 @@
             }
 
             // The new item must sort between its neighbours at index - 1 and index + 1.
-            if (_sortComparer != null && ((index > 0 && _sortComparer.Compare(_items[index - 1], value) > 0) || (index < _items.Count - 1 && _sortComparer.Compare(value, _items[index + 1]) > 0)))
+            if (!FitsSortPosition(index, value))
             {
                 // Example: in [1, 3, 5], replacing index 1 with 4 passes both checks (1 <= 4 and 4
                 // <= 5); replacing it with 6 fails because 6 sorts after 5.
